The basic calculator tests only read values brought back from the memory panel or the clipboard off the display. They never use those values in a further calculation. A recalled row or a pasted number could look right and still fail when used as an operand. For example, it might overwrite a pending sum or get lost after an operator or a pending square root. I want coverage that feeds recalled and pasted values into later arithmetic, in the basic calculator as well as after switching to the scientific one. The long-tap copy and paste steps should read more simply.

Today the memory test stores 5 with memory plus and 3 with memory minus, then taps the second row. It checks only that the display shows -3 and that the list has closed. The copy test copies 12.5, switches to the scientific calculator through the drawer, pastes, and checks only that the display reads 12.5. Neither test ever presses another key after the value arrives. Both therefore prove that a value can be shown. Neither proves that the calculator accepts it as a number it will calculate with.

That gap matters because recall and paste are the two ways a value reaches the display other than typing. Both can go wrong in ways a display check cannot catch. A recalled or pasted value might replace the whole pending expression instead of only the current operand. It might be kept as display text that the evaluator never reads. It might not satisfy an operator that is waiting for its right-hand side. The square root is a useful probe here. The first test's comment notes that √ is entered before its operand, so a paste straight after √ has to complete that pending function.

I want one thing from this work: every value that comes back from memory or the clipboard should also be used in a sum whose result I can predict exactly. I keep to the ids and driver calls the file already uses, because those are known to exist. These include `memoryButton`, `multiplyButton`, `squareRootButton`, `clearButton`, the three command bar entries, the two `displaytextview_contextmenu_*` popup ids, `Driver.Row`, `Driver.Drawer`, `Driver.Key` and `Driver.Text`. Multiplication goes through `Tap("multiplyButton")`, not a typed character, as in the first test. `Key` is only given digits, a decimal point, `+` and `=`, which the file already sends that way.

In the existing memory test I extend the check right after the recall. The display holds -3 and the panel has closed, so typing `+5=` should give 2. Today the test stops at -3. With the extension, a recall that only painted the text, or that left the calculator in an odd state, would show up as something other than 2. The steps after it stay valid. They reopen the panel and use memory delete, which empties the list regardless of what the display holds. So the following `Assert.Empty(MemoryRows())` still holds.

I also add a separate memory test for a recall in the middle of an expression. It stores 6 with memory plus and closes the panel. It clears, types 4, taps multiply, opens the panel and taps row 0. The `=` then has to give 24. If the recall replaced the pending `4 ×` entirely, the result would be 6. If it were ignored, the result would depend on how the calculator treats a missing operand. Either way it would not be 24. Afterwards I reopen the panel and check that `MemoryRows()` is still exactly the one row "6", since a recall should read a row and not consume it. The existing test shows that tapping a row closes the panel. That is why the helper is read only after tapping `memoryButton` again, which is also the pattern that test uses before reading the rows.

For the clipboard, the existing cross-calculator test gains a follow-up in the scientific calculator. After the paste shows 12.5, typing `+7.5=` should display 20. The point of that test is that the copied value survives the switch, and a value that survives but cannot be added to has only half survived. Whether the scientific calculator prints 20 rather than 20.0 is probably the same formatting the basic one uses. The basic test expects "55" and "3" with no trailing fraction, and the scientific display is read through the same `displayTextView` id.

I add two more clipboard tests in the basic calculator. The first copies 8, clears, types `3+`, pastes and presses `=`, and expects 11. If the paste replaced the whole expression the result would be 8, and a paste that never reached the evaluator would not give 11. The second copies 16, clears, taps √, pastes and presses `=`, and expects 4. That mirrors the first test, where √ then 9 then `=` gives 3. A pasted operand should behave exactly like the typed 9 did.

The long-tap copy and paste now occur in three tests. Each is a pair of calls, `Driver.LongTap("displayTextView")` followed by `Driver.Popup` with the matching id. So I give the class two private helpers, `Copy` and `Paste`, next to the existing `Tap` helper, and use them in the old copy test as well as the new ones. That is the "read more simply" part of the request. It changes no behaviour, because the helpers issue the same two driver calls in the same order. I considered generalising `Tap` to also handle popups, but mixing button ids and popup ids in one parameter list would blur which kind of id each string is. The header comment names the local helpers, so I extend it to mention `Copy` and `Paste`. I also add that recalled and pasted values are carried into further sums, so the comment stays accurate.

The edge cases are all chosen to leave no ambiguity in the expected value. I avoid a recalled or pasted value that equals the final result, so a replaced expression cannot pass by accident: 6 versus 24, 8 versus 11, 16 versus 4. I also avoid the percent key, whose meaning after multiplication is not pinned down anywhere in the file. Every new test starts from a fresh data folder, as the header says. So the memory list in the new memory test begins empty and row 0 is the 6 just stored. Each clipboard test copies its own value first, so none depends on what a neighbouring test left on the clipboard.

No existing check is dropped or loosened. The -3 display check, the hidden list check, the empty rows after delete and the 12.5 after the paste all stay as they are. The new assertions only come after them, except in the memory test, where the hidden list check now follows the new `+5=` sum. The new tests are additional `[Fact]` methods placed beside the tests they extend. The memory one goes after the memory panel test, and the two clipboard ones go after the scientific paste test and before the divide-by-zero test.

@@ -1,8 +1,9 @@
 /*
  * Drives the basic calculator on a fresh data folder for each test, checking the display and
  * expression text after key presses, button taps, menu commands, popups and dialogs. Key sends
- * typed characters, the local Tap helper taps buttons by id in order, and MemoryRows reads the
- * memory entries back out of the Screen dump.
+ * typed characters, the local Tap helper taps buttons by id in order, Copy and Paste go through
+ * the display's long-tap menu, and MemoryRows reads the memory entries back out of the Screen
+ * dump. Recalled and pasted values are also carried into further sums, not only shown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -64,6 +65,9 @@
 
             Driver.Row("memoryListView", 1);
             Assert.Equal("-3", Driver.Text("displayTextView"));
+            // The recalled -3 is a normal operand, so adding 5 gives 2.
+            Driver.Key("+5=");
+            Assert.Equal("2", Driver.Text("displayTextView"));
             Assert.False(Driver.IsVisible("memoryListView"));
 
             Tap("memoryButton");
@@ -74,18 +78,71 @@
         }
 
         [Fact]
+        public void RecalledMemoryRowIsUsedAsTheNextOperand()
+        {
+            Driver.Key("6=");
+            Tap("memoryButton");
+            Driver.Menu("commandbar_memory_plus");
+            Tap("memoryButton");
+
+            // 4 × the recalled 6 gives 24, so the row fills in the operand after the operator
+            // instead of replacing the pending sum.
+            Tap("clearButton");
+            Driver.Key("4");
+            Tap("multiplyButton", "memoryButton");
+            Driver.Row("memoryListView", 0);
+            Driver.Key("=");
+            Assert.Equal("24", Driver.Text("displayTextView"));
+
+            // Recalling reads the row without using it up.
+            Tap("memoryButton");
+            Assert.Equal(new[] { "6" }, MemoryRows());
+            Tap("memoryButton");
+        }
+
+        [Fact]
         public void CopiedValuePastesIntoScientific()
         {
             Driver.Key("12.5=");
-            Driver.LongTap("displayTextView");
-            Driver.Popup("displaytextview_contextmenu_copy");
+            Copy();
 
             // The copied value survives the switch to another calculator.
             Driver.Drawer("NavigationItemScientific");
-            Driver.LongTap("displayTextView");
-            Driver.Popup("displaytextview_contextmenu_paste");
+            Paste();
 
             Assert.Equal("12.5", Driver.Text("displayTextView"));
+
+            // The pasted value takes part in the next sum like a typed one.
+            Driver.Key("+7.5=");
+            Assert.Equal("20", Driver.Text("displayTextView"));
+        }
+
+        [Fact]
+        public void PastedValueBecomesTheSecondOperand()
+        {
+            Driver.Key("8=");
+            Copy();
+
+            // 3 + the pasted 8 is 11; the paste fills in the operand after the + rather than
+            // replacing the whole sum.
+            Tap("clearButton");
+            Driver.Key("3+");
+            Paste();
+            Driver.Key("=");
+            Assert.Equal("11", Driver.Text("displayTextView"));
+        }
+
+        [Fact]
+        public void PastedValueCompletesAPendingSquareRoot()
+        {
+            Driver.Key("16=");
+            Copy();
+
+            // The square root waits for its operand, so pasting 16 after √ and pressing = gives 4.
+            Tap("clearButton", "squareRootButton");
+            Paste();
+            Driver.Key("=");
+            Assert.Equal("4", Driver.Text("displayTextView"));
         }
 
         [Fact]
@@ -113,6 +170,20 @@
             }
         }
 
+        /// <summary>Copies the display through its long-tap menu.</summary>
+        private void Copy()
+        {
+            Driver.LongTap("displayTextView");
+            Driver.Popup("displaytextview_contextmenu_copy");
+        }
+
+        /// <summary>Pastes into the display through its long-tap menu.</summary>
+        private void Paste()
+        {
+            Driver.LongTap("displayTextView");
+            Driver.Popup("displaytextview_contextmenu_paste");
+        }
+
         /// <summary>The memory panel's rows are its only unnamed text views.</summary>
         private string[] MemoryRows() =>
             Regex.Matches(Driver.Screen(), @"^\s+- TextView (.+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.Trim()).ToArray();
